The person repair treats a family number of -1 or 0 as "no family", but it never checks that a positive family number belongs to a family that still exists. A person can keep pointing at a family that is gone, with the address still set to follow it, and the log says nothing. Such a person should be handled like anyone without a family: the dead link is cleared and logged, the usual match by name gets its chance, and address linking goes off if no family is found. Valid family links must stay untouched.

The family steps in BuildPersonIssuesLog recognise two ways of having no family. A FamilyID of -1 is turned into 0, and 0 triggers a lookup that compares the person's name key with the family names. A person still at 0 afterwards has LinkAddressToFamily switched off. Any other value falls through all of this. The lookup itself only accepts families whose ID is above 0, so a positive FamilyID is meant to be a real reference, yet nothing confirms that a family with that ID is in FamiliesList.

Take a person with ID 8, last name Smith, first name Mary, FamilyID 57 and LinkAddressToFamily true, while the only family is number 12, named "SMITH, JOHN ". Today 57 is neither -1 nor 0, so these steps leave the person alone and add no line, and the address goes on following a family that is not there. With the new check the log gains a line saying that family 57 no longer exists for that person, FamilyID becomes 0, the key "Smith, Mary " matches nothing, and address linking is switched off.

Now take John Smith with the same dead 57. His FamilyID is also cleared, but his key is "Smith, John ", which equals "SMITH, JOHN " when case is ignored, so he ends up with FamilyID 12 and keeps his address link. He gets two log lines, the one about the missing family and the existing one naming the family that was found. That outcome is why I want the check to sit between the -1 step and the lookup: placed after the lookup, it would leave him without a family until a second run.

I considered folding the new case into the -1 condition, since both end in 0. The message there only says that there is no family, which would hide the useful fact that a link was present and which number it held. A separate step lets the line carry the old number, so it has to be built before FamilyID is overwritten. I keep the closing words "fixed family unassigned." so that both lines read alike.

For the check I take one list of the families with an ID above 0 before the loop starts, and use it for the lookup too. The existence test and the name match then work from the same set, and the ID filter is written once. The first match still wins, because filtering keeps the order. This assumes that repairing a person does not add or remove families during the loop, which is probably so, as the lines here only write to person objects and, for an expiry fix, mark the congregation as changed. The list goes ahead of the using line because the foreach hangs directly under it without braces, and I would rather not reindent the whole loop for one declaration.

The risk I take seriously is an incomplete FamiliesList. If it were empty because families had not been loaded, every positive link would be cleared. I could skip the check when the list is empty, but a congregation whose last family was deleted is exactly a case where links go stale, so that guard would hide a real fault. It still has to be checked that families are loaded before this repair runs; the existing lookup already relies on that in order to find anything.

Only positive numbers enter the new step. -1 has become 0 by then, and 0 already means unassigned, so neither gets an extra line. Negative values other than -1 stay as they are today, since I know no meaning for them. The caller simply assigns the returned string to result, and the signature does not change. The comments on the order of the family steps and on the address link need to mention the new case.

Tests should pin down four things: Mary's case ending at 0 with linking off, John's case ending at 12 with linking kept, a person whose FamilyID is in the list staying unchanged with no family line, and a second pass over Mary adding no further line about a missing family. A person at -1 should still get only the old wording from the unassigning steps.

@@ -4,7 +4,9 @@
  * inside a named DiagnosticLogHelper operation and appends one line per repair to a string that
  * starts empty. The methods loop over ToList copies of their collections, so records can be
  * deleted during the loop. Away periods and emergency contacts are kept only when their PersonID
- * is found in PersonsListHere; the others are logged and deleted.
+ * is found in PersonsListHere; the others are logged and deleted. A person's family link is kept
+ * only when that family is found in FamiliesList; otherwise the link is logged and cleared, and
+ * the person is treated like one without a family.
  */
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects.Enums;
@@ -18,12 +20,16 @@
 
     /// <summary>
     /// Runs an ordered series of checks on each person, writing fixes straight onto the person
-    /// objects. The family steps depend on their order: FamilyID -1 becomes 0, 0 triggers a lookup
-    /// by name, and a FamilyID still 0 after the lookup turns off address linking.
+    /// objects. The family steps depend on their order: FamilyID -1 becomes 0, a positive FamilyID
+    /// without a matching family becomes 0, 0 triggers a lookup by name, and a FamilyID still 0
+    /// after the lookup turns off address linking.
     /// </summary>
     private static string BuildPersonIssuesLog(CongregationDataViewModel congregation)
     {
         var message = string.Empty;
+        // Takes one snapshot of the real families (ID above 0). The check for missing families and
+        // the lookup by name both use it, so they always agree on which families exist.
+        var families = congregation.FamiliesList.Where(ex => ex.ID > 0).ToList();
         using (NWS_Desktop.Helpers.DiagnosticLogHelper.BeginOperation("GetCongregationesDataIssues"))
             foreach (var vi in congregation.PersonsList.ToList())
             {
@@ -65,22 +71,31 @@
                     person.FamilyID = 0;
                     message = $"{message}No family for: " + person.DisplayName + " (" + person.ID + "), fixed family unassigned." + Environment.NewLine;
                 }
+                // Clears a link to a family that is no longer in the list. This comes before the
+                // lookup below, so the person can still be matched to another family by name in the
+                // same pass.
+                if (person.FamilyID > 0 && !families.Any(ex => ex.ID == person.FamilyID))
+                {
+                    // The log line is built first, because it names the old family ID.
+                    message = $"{message}Family {person.FamilyID} no longer exists for: " + person.DisplayName + " (" + person.ID + "), fixed family unassigned." + Environment.NewLine;
+                    person.FamilyID = 0;
+                }
                 if (person.FamilyID == 0)
                 {
                     // Builds the key as "LastName, FirstName " with a trailing space. For example,
                     // "Smith, John " matches a family named "SMITH, JOHN " because the comparison
-                    // ignores case. Families with ID 0 or below are skipped, and the first match
-                    // wins.
+                    // ignores case. The snapshot holds no families with ID 0 or below, and the
+                    // first match wins.
                     var key = person.LastName + ", " + person.FirstName + " ";
-                    var family = congregation.FamiliesList.FirstOrDefault(ex => ex.ID > 0 && string.Equals(ex.Name, key, StringComparison.OrdinalIgnoreCase));
+                    var family = families.FirstOrDefault(ex => string.Equals(ex.Name, key, StringComparison.OrdinalIgnoreCase));
                     if (family != null)
                     {
                         person.FamilyID = family.ID;
                         message = $@"{message}No family for: {person.DisplayName}, fixed family is: {family.Name}{Environment.NewLine}";
                     }
                 }
-                // Reached when no family was assigned or found by the lookup above, so the address
-                // cannot be linked to a family.
+                // Reached when no family was assigned, or the assigned one no longer exists, and
+                // the lookup above found none either, so the address cannot be linked to a family.
                 if (person.FamilyID == 0 && person.LinkAddressToFamily)
                 {
                     person.LinkAddressToFamily = false;
